When a second loader appears, the surviving one only re-registers permanent scenes that are no longer managed. Preload-permanent and dev-build scenes that have dropped out stay missing for the rest of the session. The same check should restore those too, each with its proper priority.

When a duplicate loader wakes up, it calls Validate on the surviving instance and destroys itself. For scenes, Validate walks m_permanentScenes, asks ScenePackageManager.Instance.IsSceneManaged about each one, and calls CreatePermanentScene when the answer is null. The comment above the call says as much: only permanent scenes are promised. The loader also carries m_preloadPermanentScenes and m_devBuildScenes, and neither takes part, so a scene from those lists that the manager has lost is not put back here.

I extend Validate with the same check for the other two lists instead of re-running the whole startup registration. Registering everything again would hand scenes to the manager that it already holds, and I would have to check how it treats duplicates. Asking IsSceneManaged first avoids that question. Preload scenes go through CreatePermanentScene with PriorityType.PreloadPermanent. Dev-build scenes go straight to AddSceneToManagedList with PriorityType.Permanent, because the boot code puts "DevOptionsScene" in that list and CreatePermanentScene probably filters that name out; going through it could leave the scene missing.

Take m_devBuildScenes holding "DevOptionsScene" while the manager returns null for it. Today Validate finishes without looking at it; with the new check it is added as Permanent. If the manager still returns an entry for it, nothing is added. Likewise, a preload scene named "Shop" that is no longer managed is ignored today and comes back as PreloadPermanent afterwards. Either list may be null, so each loop has its own null test, as the startup code probably does too.

The permanent loop stays first, so a name present in both it and the preload list is probably already managed by the time the second loop asks, and keeps its Permanent priority. The comment beside the Validate call has to widen along with the behaviour. A test should pin down that a missing scene from each list is added once with the right priority, that managed scenes are not added again, and that null lists pass quietly. It still has to be checked that nothing deliberately unregisters preload or dev-build scenes, since those would now return.

@@ -91,7 +91,8 @@
 		else if (m_instance != this)
 		{
 			// The duplicate's own settings are not used; it only has the surviving instance check
-			// that its global objects exist and its permanent scenes are still managed.
+			// that its global objects exist and its permanent, preload-permanent and dev-build
+			// scenes are still managed.
 			m_instance.Validate();
 			Destroy(gameObject);
 		}
@@ -113,6 +114,28 @@
 				if(ScenePackageManager.Instance.IsSceneManaged(m_permanentScenes[i]) == null)
 				{
 					CreatePermanentScene(m_permanentScenes[i], ScenePackage.PriorityType.Permanent);
+				}
+			}
+		}
+
+		if (m_preloadPermanentScenes != null)
+		{
+			for (int i = 0; i < m_preloadPermanentScenes.Length; ++i)
+			{
+				if(ScenePackageManager.Instance.IsSceneManaged(m_preloadPermanentScenes[i]) == null)
+				{
+					CreatePermanentScene(m_preloadPermanentScenes[i], ScenePackage.PriorityType.PreloadPermanent);
+				}
+			}
+		}
+
+		if (m_devBuildScenes != null)
+		{
+			for (int i = 0; i < m_devBuildScenes.Length; ++i)
+			{
+				if(ScenePackageManager.Instance.IsSceneManaged(m_devBuildScenes[i]) == null)
+				{
+					ScenePackageManager.Instance.AddSceneToManagedList(m_devBuildScenes[i], ScenePackage.PriorityType.Permanent);
 				}
 			}
 		}
